In the guild appoint pop-up, the grade that gets sent can differ from the option that is ticked. Picking "ace" moves the check mark but leaves the previously picked grade in place, so confirming sends that grade under the wrong visual choice. An unknown current grade shows no tick, yet confirming still sends that unknown value with a stale grade name. Confirming the member's current grade sends a request that changes nothing. The pop-up should only ever submit the grade whose option is ticked, refuse to confirm options without a grade code, and simply close when nothing would change.

Today the pop-up tracks the selection in two unrelated places. The check marks are toggled directly on `_btn_checks`, and `click_grade` is set separately in each button handler. `Show` sets `click_grade = grade` and then marks a slot through a switch on `_grade`. `OnClickButtonMaster`, `OnClickButtonSubMaster` and `OnClickButtonNormal` each clear all checks, mark their slot and set `click_grade` to 2, 1 or 0. `OnClickButtonAce` clears the checks and marks slot 2, but it never touches `click_grade`. Whatever grade was picked before therefore survives, while the screen shows ace as the choice.

The cause is that the mapping between grade code, check slot and label key is written out four times: in `Show`, in each button handler, in the `OnClickAppoint` switch, and in the header comment. The ace slot is the one place where the mapping has no grade code, and nothing in the code accounts for that hole. The same hole appears for an unknown grade passed to `Show`. No slot is marked, but `click_grade` still holds that grade. `OnClickAppoint` then falls through its switch and leaves `_gradeName` at whatever an earlier confirmation set. It goes on to push a confirmation with that stale label, and `SendMemberAppoint` forwards the unknown code.

Here is a concrete case. `Show("u1", "nick", 0)` marks slot 3 and sets `click_grade` to 0. The user presses ace, so slot 2 is marked and `click_grade` is still 0. `OnClickAppoint` sets `_gradeName` to the normal label and asks whether to make the member normal. `SendMemberAppoint` then sends grade 0, the member's current grade, while the ace option is ticked. With the new code, pressing ace leaves `click_grade` at -1. `OnClickAppoint` finds no label key for -1 and returns without a message box, so nothing can be sent.

A second case is `Show("u1", "nick", 1)` followed by an immediate confirm. Today `_gradeName` becomes the sub-master label, the confirmation asks to appoint the member as sub-master, and grade 1 is sent, which changes nothing. With the new code, `click_grade` equals `_grade`, so `OnClickAppoint` calls `Hide` and returns without a message box or a request. Pressing master instead still gives `click_grade` 2 and the same fixed "AskGuildMasterConfirm" message as before. The master path itself is untouched.

My approach is to make the check mark the single source of truth. A private `SelectSlot(int slot)` clears every check, marks the slot if it is in range, and records it in a new `_selected_slot` field. It then sets `click_grade` from `GradeForSlot`. All four button handlers and `Show` go through it. `Show` passes `SlotForGrade(_grade)`, which turns 2, 1 and 0 into slots 0, 1 and 3 and anything else into -1. Because `click_grade` is always derived from the marked slot, the ace problem cannot recur through a forgotten assignment.

I give the codes and slots named constants: `GRADE_MASTER`, `GRADE_SUB_MASTER`, `GRADE_NORMAL`, `GRADE_NONE`, and the `SLOT_` names. The switches then read as a table instead of bare numbers. The grade values stay exactly 2, 1 and 0, because they go to the server through `Send_C2S_Guild_Member_Appoint`, and that protocol must not move. `GRADE_NONE` is -1. It is never sent, since every path that sends checks for it first.

An alternative the code itself suggests is to give ace its own grade code in `OnClickButtonAce`. That would invent a value the server may not know, and the existing switches only ever handle 2, 1 and 0, so I leave ace without a code. Another option is to keep the separate assignments and just add `click_grade` to the ace handler. But that still needs some value, and it leaves `Show` and the handlers free to drift apart again. Deriving the grade from the slot avoids both problems.

`OnClickAppoint` now asks `GradeLabelKey(click_grade)` first. This helper returns the same three language keys the old switch used, or null for anything else. A null key means no option with a grade code is marked, so the method returns before any message box. This also removes the stale `_gradeName` path, because `_gradeName` is only assigned once a valid key exists. The old comment about a `click_grade` outside 2, 1 and 0 leaving `_gradeName` unchanged becomes false, so it goes. The comment on `PushMessageBox` still holds and stays; the comment on the master branch stays too, though its mention of "the switch above" no longer matches the code.

Next comes the unchanged-grade check, `click_grade == _grade`. It runs only after the label check, so an unknown `_grade` never compares equal to a valid selection by accident. `_grade` itself cannot be -1 in practice, but if it were, `click_grade` would also be -1 and the label check would already have returned. Closing with `Hide` matches how the pop-up is otherwise dismissed; the guild screen probably also calls `Hide` after a successful appoint.

`SendMemberAppoint` gets the same label-key guard. It is called by name from the message box, and `click_grade` is public, so something could have changed it between the confirmation and the callback. Sending only when the code is one of the three known grades keeps the server from ever receiving -1 or another stray value. The existing GuildUI null check and its comment stay as they are.

`SelectSlot` also checks `slot` against `_btn_checks.Length` before marking. The old handlers indexed slots 0 to 3 directly and would throw on a shorter array. That bounds check is a side benefit of centralising the logic rather than its purpose. An out-of-range slot is treated like no selection, so `click_grade` becomes -1.

Visible differences for callers: `GuildUI` still calls `Show(member.user_uid, member.nickname, member.grade)` and `Hide()` with the same signatures. After `Show` with an unknown grade, `click_grade` is now -1 instead of that grade. After pressing ace it is -1 instead of the previous pick. Confirming an unchanged grade closes the pop-up without a message box or a request. Confirming with no graded option marked does nothing. The public fields `click_grade` and `_gradeName` keep their names and types, and the label keys and message keys are unchanged.

The header comment and the `click_grade` doc comment both describe the old behaviour. The header says the buttons "set click_grade", and the doc says `Show` starts it at the current grade. I update both to say that `click_grade` follows the marked option and is -1 while nothing with a grade code is marked.

A test should pin down several behaviours. Pressing ace after any selection leaves `click_grade` at -1 and produces no message box on confirm. `Show` with each of 2, 1 and 0 marks slots 0, 1 and 3 and sets the matching `click_grade`. `Show` with 5 marks nothing and sets -1. Confirming right after `Show` hides the pop-up without sending. Picking a different graded option still pushes the same confirmation texts as before: the fixed master text for 2, and the formatted nickname and grade label for 1 and 0.

@@ -1,10 +1,11 @@
 /*
  * Lets a guild member's grade be changed through a pop-up with one check mark per grade option.
  * Show stores the member's id, nickname and current grade and marks the matching option. The
- * option buttons move the check mark and set click_grade. OnClickAppoint builds a confirmation
- * message, and SendMemberAppoint forwards the stored id, click_grade and nickname to GuildUI.
+ * option buttons move the check mark, and click_grade always follows the marked option.
+ * OnClickAppoint builds a confirmation message, and SendMemberAppoint forwards the stored id,
+ * click_grade and nickname to GuildUI.
  * Grade codes 2, 1 and 0 stand for master, sub-master and normal and map to check slots 0, 1 and
- * 3.
+ * 3. Slot 2 (ace) has no grade code, so while it is marked nothing can be confirmed or sent.
  */
 using UnityEngine;
 
@@ -25,14 +26,27 @@
 	public UILabel static_label_confirm = null;
 
 	/// <summary>
-	/// Grade picked in the pop-up. Show starts it at the member's current grade, and
-	/// SendMemberAppoint sends it.
+	/// Grade code of the marked option, which SendMemberAppoint sends. It is -1 while no option
+	/// with a grade code is marked: after Show with an unknown grade, or while ace is marked.
 	/// </summary>
 	public int click_grade = 0;
 	public string _gradeName = "";
 	private string _user_uid = "";
 	private string _nickname = "";
 	private int _grade = 0;
+	private int _selected_slot = SLOT_NONE;
+
+	// Grade codes sent to the server, and the check slot that shows each option.
+	private const int GRADE_NONE = -1;
+	private const int GRADE_NORMAL = 0;
+	private const int GRADE_SUB_MASTER = 1;
+	private const int GRADE_MASTER = 2;
+
+	private const int SLOT_NONE = -1;
+	private const int SLOT_MASTER = 0;
+	private const int SLOT_SUB_MASTER = 1;
+	private const int SLOT_ACE = 2;
+	private const int SLOT_NORMAL = 3;
 
 	void Awake()
 	{
@@ -80,28 +94,12 @@
 		_user_uid = user_id;
 		_nickname = nickname;
 		_grade = grade;
-		click_grade = grade;
 
 		this.gameObject.SetActive(true);
-		// All check marks are cleared first so at most one stays visible. A grade other than 2, 1
-		// or 0 leaves none marked, and slot 2 is never marked here.
-		for(int i = 0; i < _btn_checks.Length; ++i)
-		{
-			_btn_checks[i].gameObject.SetActive(false);
-		}
-
-        switch (_grade)
-        {
-            case 2:
-                _btn_checks[0].gameObject.SetActive(true);
-                break;
-            case 1:
-                _btn_checks[1].gameObject.SetActive(true);
-                break;
-            case 0:
-                _btn_checks[3].gameObject.SetActive(true);
-                break;
-        }
+		// The option matching the current grade is marked and click_grade follows it. A grade
+		// other than 2, 1 or 0 leaves no option marked and nothing to confirm until one is picked;
+		// slot 2 is never marked here.
+		SelectSlot(SlotForGrade(_grade));
 	}
 	public void Hide()
 	{
@@ -111,19 +109,23 @@
 	
 	public void OnClickAppoint()
 	{	
-		// A click_grade outside 2, 1 and 0 leaves _gradeName at its previous value.
-		switch (click_grade)
-		{
-			case 2:
-			_gradeName = InGameMessageTable.GetPropertyFromLanguage("static_label_master");
-			break;
-			case 1:
-			_gradeName = InGameMessageTable.GetPropertyFromLanguage("static_label_subMaster");
-			break;
-			case 0:
-			_gradeName = InGameMessageTable.GetPropertyFromLanguage("static_label_normal");
-			break;
-		}
+		// Nothing is confirmed while no option with a grade code is marked: before any pick after
+		// an unknown grade, or while the ace option is marked.
+		string labelKey = GradeLabelKey(click_grade);
+		if(labelKey == null)
+		{
+			return;
+		}
+
+		// Confirming the grade the member already has would send a request that changes nothing,
+		// so the pop-up just closes.
+		if(click_grade == _grade)
+		{
+			Hide();
+			return;
+		}
+
+		_gradeName = InGameMessageTable.GetPropertyFromLanguage(labelKey);
 
 		// The master choice uses a fixed confirmation text; every other grade fills the nickname
 		// into {0} and the grade label from the switch above into {1}.
@@ -142,49 +144,104 @@
 
 	public void OnClickButtonMaster()
 	{
-		for(int i = 0; i < _btn_checks.Length; ++i)
-		{
-			_btn_checks[i].gameObject.SetActive(false);
-		}
-		_btn_checks[0].gameObject.SetActive(true);
-		click_grade = 2;
+		SelectSlot(SLOT_MASTER);
 	}
 
 	public void OnClickButtonSubMaster()
 	{
-		for(int i = 0; i < _btn_checks.Length; ++i)
-		{
-			_btn_checks[i].gameObject.SetActive(false);
-		}
-		_btn_checks[1].gameObject.SetActive(true);
-		click_grade = 1;
+		SelectSlot(SLOT_SUB_MASTER);
 	}
 
 	public void OnClickButtonAce()
 	{
-		for(int i = 0; i < _btn_checks.Length; ++i)
-		{
-			_btn_checks[i].gameObject.SetActive(false);
-		}
-		_btn_checks[2].gameObject.SetActive(true);
+		// The ace option has no grade code, so marking it sets click_grade to -1 and blocks
+		// confirming until another option is picked.
+		SelectSlot(SLOT_ACE);
 	}
 
 	public void OnClickButtonNormal()
 	{
-		for(int i = 0; i < _btn_checks.Length; ++i)
-		{
-			_btn_checks[i].gameObject.SetActive(false);
-		}
-		_btn_checks[3].gameObject.SetActive(true);
-		click_grade = 0;
+		SelectSlot(SLOT_NORMAL);
 	}
 
 	public void SendMemberAppoint()
 	{
+		// Only grade codes 2, 1 and 0 are ever sent, even if click_grade was changed after the
+		// confirmation was shown.
+		if(GradeLabelKey(click_grade) == null)
+		{
+			return;
+		}
+
 		// Without a GuildUI instance nothing is sent and no message is shown.
 		if(GuildUI.Instance != null)
 		{
 			GuildUI.Instance.Send_C2S_Guild_Member_Appoint(_user_uid, click_grade, _nickname);
 		}
 	}
+
+	// Clears every check mark, marks the given slot if it exists and makes click_grade follow it.
+	private void SelectSlot(int slot)
+	{
+		for(int i = 0; i < _btn_checks.Length; ++i)
+		{
+			_btn_checks[i].gameObject.SetActive(false);
+		}
+
+		if(slot >= 0 && slot < _btn_checks.Length)
+		{
+			_btn_checks[slot].gameObject.SetActive(true);
+			_selected_slot = slot;
+		}
+		else
+		{
+			_selected_slot = SLOT_NONE;
+		}
+
+		click_grade = GradeForSlot(_selected_slot);
+	}
+
+	private static int SlotForGrade(int grade)
+	{
+		switch (grade)
+		{
+			case GRADE_MASTER:
+			return SLOT_MASTER;
+			case GRADE_SUB_MASTER:
+			return SLOT_SUB_MASTER;
+			case GRADE_NORMAL:
+			return SLOT_NORMAL;
+		}
+		return SLOT_NONE;
+	}
+
+	// SLOT_ACE and SLOT_NONE have no grade code.
+	private static int GradeForSlot(int slot)
+	{
+		switch (slot)
+		{
+			case SLOT_MASTER:
+			return GRADE_MASTER;
+			case SLOT_SUB_MASTER:
+			return GRADE_SUB_MASTER;
+			case SLOT_NORMAL:
+			return GRADE_NORMAL;
+		}
+		return GRADE_NONE;
+	}
+
+	// Language key of the grade's label, or null for a grade that cannot be appointed.
+	private static string GradeLabelKey(int grade)
+	{
+		switch (grade)
+		{
+			case GRADE_MASTER:
+			return "static_label_master";
+			case GRADE_SUB_MASTER:
+			return "static_label_subMaster";
+			case GRADE_NORMAL:
+			return "static_label_normal";
+		}
+		return null;
+	}
 }
